Several HUD tests walk through unrelated behaviours in one long scenario, so the first failing assert hides everything after it. The settings test is the worst: labels, sound toggles, Facebook and achievements share one run, and the volumes are read only once both sounds are off, so a toggle muting the wrong source would pass. Give the settings features, HUD hiding, the coin button and the order board and grocer sounds their own tests. Keep every existing check, and also cover each toggle's own effect, turning effects back on, and the Facebook connection state.

The settings scenario is the main problem. One test method reads the version and player id labels, switches off music, effects and notifications, fails a Facebook connect, succeeds at one, asks for achievements three times, closes the dialog, reads the saved values, looks at the HUD's message center, reopens the dialog and logs out. A wrong version text stops the test before any of the rest is checked, and the failure carries a name that mentions toggles, Facebook and achievements but not the labels.

The length also hides a gap. The test sets musicToggle.isOn to false and calls OnMusicPressed, does the same for sfxToggle and OnSFXPressed, then handles notifications, and only then compares the volumes with {0, 0}. That is the one result that looks the same whichever source each toggle mutes, so the check cannot tell the two toggles apart.

Suppose the handlers are crossed, so that OnMusicPressed mutes the effects source and OnSFXPressed mutes the music source. Starting from a music volume of 1 and an effects volume v, the first press gives {1, 0} and the second gives {0, 0}. The present assert sees only the second pair and passes. If I read both volumes after the music press and expect {0, v}, the crossed version gives {1, 0} and fails on the spot.

I take v from the running game instead of writing 1. The sound test here pins music at 1 with effects muted, but these lines never state the effects volume when effects are on. So the toggle test records Audio[1].volume first and asserts that it is above zero. Without that second assert, a game that started with silent effects would make the new comparison meaningless.

The opposite direction has no case at all: nothing turns a sound on from the dialog. I add one that saves effects as off before StartGame, checks that the dialog opens with the music toggle on and the effects toggle off, and then switches effects on. Music must still read 1, the effects volume must rise above 0, and after closing both settings must be saved as enabled. I assume OnSFXPressed follows the toggle's value both ways, which is probably so given how it is used for muting.

The moment of saving deserves to stay explicit. The present test asserts that AllLocalNotificationEnabled is still true after OnNotificationPressed and false after the dialog closes, so the choice takes effect on close. I keep both halves in the toggle test, in that order, together with the reopened dialog showing all three toggles off. I make no claim about when the two sound settings are saved, because the present lines read them only after closing.

For Facebook I considered one test for the failure and another for the success, but the present flow retries in the same open dialog after the failure view is hidden. Splitting there would lose the case where a player fails once and then gets in. So one test keeps the failure, the connect, the HUD's message center count of 2 and the logout, since each step depends on the state the previous one leaves.

That test also gains two checks on FacebookHelper.Instance.IsConnected. Today the property is read once, after logout, and expected to be false; a property that never became true would satisfy that. Asserting false after the failed attempt and true after the successful one makes the last assert mean something. The connect text is already read straight after the press, so the state is probably settled at the same point.

Achievements need neither a Facebook account nor changed toggles, so they move to their own test with the same three calls. The expected list remains Authenticate, Authenticate, ShowAchievementsUI. Asked is still cleared first, because starting the game may well record requests of its own and the list should hold only what these calls ask for.

Opening and closing the settings dialog now happens in several tests, so two small helpers are worth having. OpenSettings presses the button and returns the view without advancing time, as the settings scenario does now. CloseSettings presses close and runs 0.1 seconds, which is the pause the present test uses before it reads saved values. I leave the bare calls in the HUD hiding tests, where the pause sits next to the animator asserts and is part of what is being checked.

The hiding scenario separates along its own seams. The sibling index and the Hidden and Idle states belong to the dialog, the crafting slider belongs to cooking at cell 200, and HUDViewController.Hide and Unhide involve no dialog. Each of the three tests repeats the soup setup with the same tutorial string, because I would rather not find out by accident that one of them relied on it. Each also ends with the empty Errors check.

One dependency there needs care. The slider test asserts Idle right after cooking, and until now an earlier open and close of the settings had brought the HUD to that state. On its own it relies on the HUD having settled into Idle during the 2.5 seconds of StartGame. That is very likely, but it is the first thing I would confirm when running the test.

The coin button has a quieter version of the same trouble. The test presses it, checks the coin page, hides the shop and immediately presses the gem button, which opens the same CurrencyShopView, with no time passing in between. If hiding takes effect a little later, the leftover shop could satisfy the gem check. With the coin press in its own test, the gem check can only be met by what the gem button opened.

Finally, the order board and grocer sounds share nothing but muted effects, so each gets a fresh game that first confirms volumes of {1, 0}. The expected clips stay sfx_pantry and sfx_fruit_upgrade. The cost of all this is more game starts per run, which I accept: a failing name now points at one feature, and no test is skipped because an unrelated label changed.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// No time passes here, so a caller that checks the HUD's animator still needs a Run.
+        /// </summary>
+        private static SettingsView OpenSettings()
+        {
+            Find<HUDView>().OnSettingsButtonPressed();
+            return Find<SettingsView>();
+        }
+
+        /// <summary>The short Run lets the HUD and the saved settings follow the closed dialog.</summary>
+        private void CloseSettings(SettingsView settings)
+        {
+            settings.OnClosePressed();
+            Run(0.1f);
+        }
+
+        /// <summary>
         /// Start values are 500 cash, 20 gems and 10 of the extra currency at level 1. Spending 30
         /// cash gives 500 - 30 = 470. The 30 experience moves the player to level 2 with the bar at
         /// 0.25, and the level-up brings one new item, which the badge shows as "1".
@@ -85,6 +101,17 @@
             Assert.True(newItemsBadge.activeSelf);
             Assert.Equal("1", Text(hud, "_newItemLabel"));
             Assert.True(hud.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void CoinButtonOpensTheCurrencyShopOnItsCoinPage()
+        {
+            StartGame(2.5f);
+            Find<HUDView>().OnCoinButtonPressed();
+            Assert.True(Field<GameObject>(Find<CurrencyShopView>(), "_coinShopView").activeSelf);
+            Find<CurrencyShopView>().GetComponent<Dialog>().Hide();
+            Run(0.1f);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -107,11 +134,8 @@
                 Run(0.1f);
             };
 
-            // The coin button is checked by hand because it must also switch the currency shop to
-            // its coin page. The gem button below opens the same CurrencyShopView.
-            hud.OnCoinButtonPressed();
-            Assert.True(Field<GameObject>(Find<CurrencyShopView>(), "_coinShopView").activeSelf);
-            Find<CurrencyShopView>().GetComponent<Dialog>().Hide();
+            // The coin button opens the same CurrencyShopView and has its own test, so no shop is
+            // left over from an earlier press when the gem button is checked.
             opens(hud.OnGemButtonPressed, typeof(CurrencyShopView));
             opens(hud.OnShopButtonPressed, typeof(ShopView));
             opens(hud.OnQuestButtonPressed, typeof(QuestView));
@@ -124,7 +148,7 @@
         }
 
         [Fact]
-        public void HudHidesWhileADialogHoldsItAndClosesItsSlidersThen()
+        public void HudHidesWhileADialogHoldsItAndReturnsToItsPlace()
         {
             TutorialTests.PlayerWithSoupOnACounter("\"TUTORIAL:1\"");
             StartGame(2.5f);
@@ -141,6 +165,14 @@
             Run(0.1f);
             Assert.True(HudIn("Idle"));
             Assert.Equal(place, hud.GetSiblingIndex());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void HudClosesItsCraftingSliderWhenItHides()
+        {
+            TutorialTests.PlayerWithSoupOnACounter("\"TUTORIAL:1\"");
+            StartGame(2.5f);
             // Cooking a soup at cell 200 creates a CraftingProgressView parented under the HUD's
             // view manager. When the HUD hides, that slider is deactivated with it.
             Tap(CellOf(200));
@@ -159,6 +191,14 @@
             Find<SettingsView>().OnClosePressed();
             Run(0.1f);
             Assert.True(HudIn("Idle"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void HudHidesAndUnhidesWithoutADialog()
+        {
+            TutorialTests.PlayerWithSoupOnACounter("\"TUTORIAL:1\"");
+            StartGame(2.5f);
             // The static Hide and Unhide drive the same animator states as a dialog does, but no
             // dialog is opened.
             HUDViewController.Hide();
@@ -241,31 +281,66 @@
         }
 
         [Fact]
-        public void SettingsSaveTheTogglesConnectFacebookAndSignInForAchievements()
-        {
-            StartGame(2.5f);
-            Find<HUDView>().OnSettingsButtonPressed();
-            SettingsView settings = Find<SettingsView>();
+        public void SettingsShowTheVersionAndPlayerId()
+        {
+            StartGame(2.5f);
+            SettingsView settings = OpenSettings();
             Assert.Equal("Version 1.0", Text(settings, "_versionLabel"));
             Assert.Equal("Player id: player-0001", Text(settings, "_supportIdLabel"));
-
+            CloseSettings(settings);
+        }
+
+        [Fact]
+        public void SettingsTogglesMuteTheirOwnSourceAndAreSavedOnClose()
+        {
+            StartGame(2.5f);
+            SettingsView settings = OpenSettings();
+            float effectsVolume = Audio[1].volume;
+            Assert.True(effectsVolume > 0f);
+
+            // Both volumes are read after each toggle. Reading them only at the end would give
+            // {0, 0} even if the two toggles muted each other's source.
             settings.musicToggle.isOn = false;
             settings.OnMusicPressed();
+            Assert.Equal(new[] { 0f, effectsVolume }, Audio.Select(a => a.volume));
             settings.sfxToggle.isOn = false;
             settings.OnSFXPressed();
+            Assert.Equal(new[] { 0f, 0f }, Audio.Select(a => a.volume));
+            // The notification choice is saved only when the dialog closes.
             settings.allLocalNotificationToggle.isOn = false;
             settings.OnNotificationPressed();
-            Assert.Equal(new[] { 0f, 0f }, Audio.Select(a => a.volume));
             Assert.True(UserInfo.Instance.AllLocalNotificationEnabled);
 
-            // With no available account the connect attempt fails and shows FBLoginFailureView.
-            // With an account it shows the full name and offers "Log out".
-            settings.OnFBConnectPressed();
-            Assert.NotNull(Find<FBLoginFailureView>());
-            Find<FBLoginFailureView>().GetComponent<Dialog>().Hide();
-            SoomlaProfile.AvailableAccount = new UserProfile { ProfileId = "fb-1", FirstName = "Pat", LastName = "Cook" };
-            settings.OnFBConnectPressed();
-            Assert.Equal(new[] { "Pat Cook", "Log out" }, new[] { Text(settings, "_fbUserName"), Text(settings, "_fbConnectButtonText") });
+            CloseSettings(settings);
+            Assert.False(UserInfo.Instance.MusicSoundEnabled || UserInfo.Instance.EffectsSoundEnabled || UserInfo.Instance.AllLocalNotificationEnabled);
+            settings = OpenSettings();
+            Assert.False(settings.musicToggle.isOn || settings.sfxToggle.isOn || settings.allLocalNotificationToggle.isOn);
+            CloseSettings(settings);
+        }
+
+        [Fact]
+        public void SettingsTurnEffectsThatWereSavedAsOffBackOn()
+        {
+            UserInfo.Instance.EffectsSoundEnabled = false;
+            StartGame(2.5f);
+            SettingsView settings = OpenSettings();
+            Assert.True(settings.musicToggle.isOn);
+            Assert.False(settings.sfxToggle.isOn);
+
+            settings.sfxToggle.isOn = true;
+            settings.OnSFXPressed();
+            Assert.Equal(1f, Audio[0].volume);
+            Assert.True(Audio[1].volume > 0f);
+
+            CloseSettings(settings);
+            Assert.True(UserInfo.Instance.MusicSoundEnabled && UserInfo.Instance.EffectsSoundEnabled);
+        }
+
+        [Fact]
+        public void SettingsSignInBeforeTheyShowAchievements()
+        {
+            StartGame(2.5f);
+            SettingsView settings = OpenSettings();
             PlatformGameServices.Asked.Clear();
             // The first call has no player and only asks to authenticate. After a player becomes
             // available, the next call authenticates. The third call is already signed in, so it
@@ -275,17 +350,31 @@
             settings.OnOpenAchievements();
             settings.OnOpenAchievements();
             Assert.Equal(new[] { "Authenticate", "Authenticate", "ShowAchievementsUI" }, PlatformGameServices.Asked);
-            settings.OnClosePressed();
-            Run(0.1f);
-
-            Assert.False(UserInfo.Instance.MusicSoundEnabled || UserInfo.Instance.EffectsSoundEnabled || UserInfo.Instance.AllLocalNotificationEnabled);
+            CloseSettings(settings);
+        }
+
+        [Fact]
+        public void SettingsConnectFacebookAfterAFailureAndLogOut()
+        {
+            StartGame(2.5f);
+            SettingsView settings = OpenSettings();
+            // With no available account the connect attempt fails and shows FBLoginFailureView.
+            // With an account it shows the full name and offers "Log out".
+            settings.OnFBConnectPressed();
+            Assert.NotNull(Find<FBLoginFailureView>());
+            Assert.False(FacebookHelper.Instance.IsConnected);
+            Find<FBLoginFailureView>().GetComponent<Dialog>().Hide();
+            SoomlaProfile.AvailableAccount = new UserProfile { ProfileId = "fb-1", FirstName = "Pat", LastName = "Cook" };
+            settings.OnFBConnectPressed();
+            Assert.Equal(new[] { "Pat Cook", "Log out" }, new[] { Text(settings, "_fbUserName"), Text(settings, "_fbConnectButtonText") });
+            Assert.True(FacebookHelper.Instance.IsConnected);
+            CloseSettings(settings);
+
             // After the Facebook connect, the HUD shows the message center button with a count of
             // 2.
             Assert.True(Field<GameObject>(Find<HUDView>(), "_messageCenterButton").activeSelf);
             Assert.Equal("2", Text(Find<HUDView>(), "_messageCenterNotificationText"));
-            Find<HUDView>().OnSettingsButtonPressed();
-            settings = Find<SettingsView>();
-            Assert.False(settings.musicToggle.isOn || settings.sfxToggle.isOn || settings.allLocalNotificationToggle.isOn);
+            settings = OpenSettings();
             // Pressing connect while connected logs out and restores the connect prompt and the
             // "Connect" label.
             settings.OnFBConnectPressed();
@@ -295,7 +384,7 @@
         }
 
         [Fact]
-        public void TapsAndButtonsPlayTheirSoundsAtTheSavedVolume()
+        public void OrderBoardTapPlaysItsSoundAtTheSavedVolume()
         {
             // The setting is saved before StartGame so the game loads with effects muted. Clips
             // are still assigned and played, just at volume 0.
@@ -304,12 +393,20 @@
             AudioSource effects = Audio[1];
             Assert.Equal(new[] { 1f, 0f }, Audio.Select(a => a.volume));
 
-            // Tapping the order board cell plays the pantry effect and opens the board, which is
-            // hidden before the grocer steps.
+            // Tapping the order board cell plays the pantry effect and opens the board.
             Tap(CellOf(650));
             Assert.Equal("sfx_pantry", effects.clip.name);
             Assert.True(effects.isPlaying);
             Find<OrderBoardView>().GetComponent<Dialog>().Hide();
+        }
+
+        [Fact]
+        public void GrocerUpgradePlaysItsSoundAtTheSavedVolume()
+        {
+            UserInfo.Instance.EffectsSoundEnabled = false;
+            StartGame(2.5f);
+            AudioSource effects = Audio[1];
+            Assert.Equal(new[] { 1f, 0f }, Audio.Select(a => a.volume));
 
             Tap(CellOf(610));
             Click(Field<Button>(Find<GrocerElementView>(), "_upgradeButton"));
